The search results window of the bug reporter lists every known issue it is handed, so a broad match gives the player a long list to wade through before voting or filing a new report. We'd like whoever sets up the window to be able to limit how many issues it lists. When some are left out, the header should show how many of the total are listed. Windows without a limit must behave as today.

ListResults takes an ICollection of Issue, sets the header to the localized text, and then loops over the whole collection, spawning one pooled entry per issue. Nothing bounds that loop, so the length of the list is decided entirely by whoever ran the search. The serialized fields cover the description, the entry prefab, its parent and the new report button, but give no say over how much is listed. A vague report that matches many issues therefore becomes a wall of entries, which works against a window meant to let the player pick a match quickly.

I want the limit to be a serialized integer next to the other fields, because it is a layout decision that belongs with the prefab. Trimming the collection in the calling code would also work, but then the window would no longer know the real total and could not tell the player that something was left out. An extra parameter on ListResults would push a presentation choice onto callers; keeping the signature means the controller, which holds this window in a serialized field and maps it by type, needs no change. Zero or less means no limit. A prefab saved before the field exists gets zero, so it keeps listing everything.

Cutting the list silently would be worse than a long list, since a player could conclude their issue is unknown and file a duplicate. So when the list is cut, the header carries the listed count and the total in brackets. Plain numbers need no new localization key, and the existing header text stays in front of them. Take twelve issues and a limit of five: today the header is the bare localized text and twelve entries are spawned; afterwards five entries are spawned and the header ends in (5/12). With three issues and the same limit, both before and after give three entries and the bare header.

The count to list is the smaller of the limit and the collection's Count, worked out once, so the header and the loop cannot disagree. At exactly five issues with a limit of five nothing is left out, so the comparison has to be strict and the suffix must not appear. An empty collection gives a count of zero, no suffix and no entries. The loop keeps the collection's own order and stops once enough entries exist, so the first issues are the ones kept. That is the right choice if the search returns the best matches first, which is probably so but still has to be checked.

Tests should pin down a limit of zero and a negative one, both listing everything under the bare header, then a limit below, equal to and above the issue count. It is also worth refilling the window with a short result after a cut one, to confirm that the suffix goes away: the header is set afresh on each call, so it should. The class summary says the window lists the matching issues, so it should mention the optional limit too.

@@ -15,8 +15,8 @@
 namespace SongsOfConquest.Client.Menu.BugReporting.Windows
 {
     /// <summary>
-    /// Lists the known issues that match the report. Picking one adds the player's vote to it;
-    /// the other button goes on to a new report.
+    /// Lists the known issues that match the report, up to an optional limit. Picking one adds the
+    /// player's vote to it; the other button goes on to a new report.
     /// </summary>
     public class BugReporterListSearchResultWindow : AbstractBugReporterWindow
     {
@@ -24,6 +24,8 @@
         [SerializeField] private BugReporterSearchResultEntry _entryPrefab;
         [SerializeField] private Transform _entryParent;
         [SerializeField] private UIButton _newReportButton;
+        [Tooltip("The most issues to list at once. Zero or less lists every match.")]
+        [SerializeField] private int _maxEntries;
 
         [Inject] private ILocalizationHandler _localization;
         [Inject] private DiContainer _container;
@@ -47,9 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists the issues in the order given, stopping at the limit if one is set. The header
+        /// then shows how many of the matches are listed.
+        /// </summary>
         public void ListResults(ICollection<Issue> issues)
         {
-            SetHeader(_localization.GetText("BugReporter/SearchResults/Header"));
+            int shownCount = _maxEntries > 0 ? Mathf.Min(_maxEntries, issues.Count) : issues.Count;
+
+            string header = _localization.GetText("BugReporter/SearchResults/Header");
+            // Without the counts, a player could take a cut list for all the known issues.
+            if (shownCount < issues.Count)
+            {
+                header = $"{header} ({shownCount}/{issues.Count})";
+            }
+
+            SetHeader(header);
             _descriptionText.Text = _localization.GetText("BugReporter/SearchResults/Description");
             _newReportButton.Text = _localization.GetText("BugReporter/SearchResults/NewReport");
 
@@ -63,8 +78,15 @@
             // Despawning first empties the previous list. An empty collection leaves only the new
             // report button.
             _entryPool.DespawnAll();
+            int spawnedCount = 0;
             foreach (Issue issue in issues)
             {
+                if (spawnedCount >= shownCount)
+                {
+                    break;
+                }
+
+                spawnedCount++;
                 BugReporterSearchResultEntry entry = _entryPool.Spawn();
                 entry.SetIssue(issue);
                 // Pooled entries are reused. Without the unhooking in HandleEntryDespawned, a
